The wiper bar shows the time window and the cursor, but the two move independently. When the cursor advances past the edge of a narrow window, the window stays behind and the user has to recentre it by hand, which is tiresome on long recordings.

Offer a bindable option, off by default, that keeps the cursor in view. When the cursor moves outside the window, the window should recentre on it at its current size. Switching the option on, or resuming listening while it is on, should bring an out-of-view cursor back at once. With it off, nothing changes.

Today the controller's property handler treats `CursorPosition` exactly like the three bounds properties: it raises `NormalizedCursor` and stops. That is enough to redraw the cursor marker, but nothing looks at whether the new position still lies between `WindowStart` and `WindowEnd`. The pieces needed to react already exist: `CenterWindowAtTime` takes a fraction, reads the current window size and passes both on to `TryCenterTimeWindow`. What is missing is something that decides when to call it.

Take bounds of 100 s, a window from 20 s to 40 s, and a cursor that steps from 39 s to 41 s. Under the present lines the handler raises `NormalizedCursor`, which now reads 0.41, while the window stays at 0.2 to 0.4. The cursor is out of the window and remains so until someone moves one or the other. With following on, 0.41 is greater than 0.4, so `CenterWindowAtTime(0.41)` runs with a size of 0.2, and the window should come out at about 0.31 to 0.51, that is 31 s to 51 s, give or take a tick of rounding. A step from 30 s to 35 s stays inside the window and moves nothing in either case.

I prefer recentring only on leaving the window to centring on every cursor change. Constant centring would make the window slide under the user with each small step, and would write to the controller for every one of them. Recentring on exit leaves half a window of room ahead of the cursor, so a steadily advancing cursor causes a jump only now and then. Shifting the window by the least possible amount is the other candidate, but it would pin the cursor to the edge and move the window on every later step in the same direction.

The option has to be a property that raises its own change, because a toggle in the view will bind to it. `IsWindowChanging` already has that shape with `SetProperty`, so I follow it as `IsFollowingCursor`. Since `SetProperty` reports whether the value really changed, the setter can bring the cursor into view only on the switch from off to on. Setting true twice does nothing the second time, and switching off leaves the window where it is. The default is false, so the main window view model, which constructs this class with only the controller, gets the behaviour it has now.

The bounds properties must not trigger the move, so `CursorPosition` needs its own case in the switch. When the bounds change, the cursor fraction changes, but the window fractions are rescaled by the same bounds, so a cursor that was inside the window in time is still inside it. Recentring there would at best be pointless, and could interfere while the controller is still updating several properties in a row. The bounds cases keep raising `NormalizedCursor` as before, and the cursor case raises it first and then checks the window, so the marker is refreshed before any window change follows.

The handler is attached only while listening, which leaves a gap: the cursor may move while nobody is subscribed. `StartListening` therefore has to do the same check once. I place it after both subscriptions, so that window changes the controller reports in response are forwarded, and inside the existing null check on the controller, because the check reads the controller's values. With following off, that method does what it does today.

The comparisons are strict: a cursor exactly on either edge, 0.4 in the example, counts as in view. Empty bounds need thought, since the fractions are floating-point divisions. A cursor at zero over zero ticks is NaN, every comparison with NaN is false, and no move is attempted. That also makes it safe to switch the option on before any data is loaded, without a separate check.

Near the ends of the recording a centred window would stick out past 0 or 1. `TryCenterTimeWindow` is probably where that is corrected, since it is shared by the centring code, and I rely on it and add no second clamp. If the cursor itself lies beyond the bounds it may stay out of view after the move. That cannot loop by itself, because only a cursor change, switching the option on or a call to `StartListening` starts the check, and the check never writes the cursor.

One thing still has to be checked: how the controller behaves when start and end are assigned one after the other and the window jumps forward by more than its own width. For a moment the start can lie beyond the old end. `CenterWindowAtTime` takes that path already, so following adds no new kind of write, but it will take it more often. A user who drags the window away while following is on will also see it return at the next cursor change that is still outside, which is what following means.

Tests should pin down the 39 s to 41 s step with the option on and off, a cursor move inside the window and one exactly onto its edge, and a bounds change that leaves the window alone. They should also cover switching the option on with the cursor already outside, calling `StartListening` after the cursor has moved unobserved, and switching on with empty bounds, where the window must not be written at all.

@@ -4,7 +4,8 @@
  * ticks, and setters multiply back and write to the controller. The view model calls no
  * notification from these setters; values reach the view through the controller's PropertyChanged
  * events, which are forwarded only between StartListening and StopListening. Zoom and centering
- * compute a new window in fraction space and clamp it inside 0 to 1.
+ * compute a new window in fraction space and clamp it inside 0 to 1. While IsFollowingCursor is
+ * set, a cursor change that leaves the window recentres the window on the cursor.
  */
 using System;
 using System.Collections.Specialized;
@@ -62,6 +63,25 @@
             set => SetProperty(ref _isWindowChanging, value);
         }
 
+        /// <summary>
+        /// When true, the window is recentred on the cursor, keeping its size, each time the cursor
+        /// moves outside it. Off by default. Cursor changes are only seen between StartListening
+        /// and StopListening.
+        /// </summary>
+        public bool IsFollowingCursor
+        {
+            get => _isFollowingCursor;
+            set
+            {
+                // Switching on takes effect at once instead of waiting for the next cursor change.
+                // Switching off leaves the window where it is.
+                if (SetProperty(ref _isFollowingCursor, value) && value)
+                {
+                    BringCursorIntoWindow();
+                }
+            }
+        }
+
         public DaqBuffer Data
         {
             get => _data;
@@ -113,6 +133,19 @@
         {
             var windowSize = WindowEnd - WindowStart;
             TryCenterTimeWindow(windowSize, setPoint);
+        }
+
+        private void BringCursorIntoWindow()
+        {
+            var cursor = NormalizedCursor;
+
+            // A cursor exactly on an edge counts as inside. For example, a window of 0.2 to 0.4
+            // stays for a cursor at 0.4 and is recentred for a cursor at 0.41. With empty bounds
+            // the fractions are NaN, both comparisons are false and the window is left alone.
+            if (cursor < WindowStart || cursor > WindowEnd)
+            {
+                CenterWindowAtTime(cursor);
+            }
         }
 
         public double NormalizedCursor
@@ -134,7 +167,8 @@
         /// <summary>
         /// Calls should be paired with StopListening, because each call adds the handlers again,
         /// and two calls in a row would handle each event twice. Data change is raised at once so a
-        /// bound view refreshes.
+        /// bound view refreshes. If the cursor is being followed and has left the window in the
+        /// meantime, the window is recentred on it.
         /// </summary>
         public void StartListening()
         {
@@ -142,6 +176,12 @@
             {
                 DaqController.PropertyChanged += DaqController_PropertyChanged;
                 DaqController.DaqSourceChanged += DaqController_DaqSourceChanged;
+
+                // The cursor may have moved while no handler was attached.
+                if (IsFollowingCursor)
+                {
+                    BringCursorIntoWindow();
+                }
             }
             OnPropertyChanged(nameof(Data));
         }
@@ -166,10 +206,19 @@
                 case nameof(DaqController.StartBoundary):
                 case nameof(DaqController.EndBoundary):
                 case nameof(DaqController.EntireBounds):
-                case nameof(DaqController.CursorPosition):
                     // A change to any of the bounds also changes the cursor fraction, even when
                     // the cursor time itself stays the same.
                     OnPropertyChanged(nameof(NormalizedCursor));
+                    break;
+
+                case nameof(DaqController.CursorPosition):
+                    OnPropertyChanged(nameof(NormalizedCursor));
+                    // Only a move of the cursor itself is followed. A bounds change rescales the
+                    // cursor and the window alike, so it cannot push the cursor out of the window.
+                    if (IsFollowingCursor)
+                    {
+                        BringCursorIntoWindow();
+                    }
                     break;
 
                 case nameof(DaqController.WindowStart):
@@ -204,6 +253,7 @@
         private readonly double ZOOM_BASE_FACTOR = 1.25;
         private readonly double MINIMUM_ZOOM_DELTA = 0.001;
         private bool _isWindowChanging;
+        private bool _isFollowingCursor;
         private DaqBuffer _data;
     }
 }
